The battle unit detail panel has no clean way to be dismissed. The manager opens a panel and then locks itself. Other scripts reopen it by setting the public flag back to false, but the panel object stays where it is. Character and monster panels are also only cleared against their own kind, so once the lock is reset a character panel can open on top of a monster panel. I want one call that removes any open detail panel and re-arms the manager. I also want opening a panel to clear the other kind as well, so only one detail panel is ever on screen.

Today both Show methods follow the same pattern. They return at once if isDetailShow is set. Otherwise they set it, look up an existing panel by name, destroy it if found, clone the unit, reset its SkeletonAnimation and instantiate the BattleUnitDetail prefab under UIContainer. The lookup is by each method's own name: ShowDebugInfo searches for "battleCharacterDetail" and ShowMonsterDebugInfo searches for "battleMonsterDetail". Nothing in the class ever clears the latch, and the doc comment says so outright.

The program works around this. Several scripts, including BattleUnitDetail, the log panel and the quest menu, write isDetailShow = false directly. That reopens the door, but it does nothing about whatever panel is already in the scene. The clean-up is split in two. The flag is reset from outside, and the old panel is only removed if the next Show call happens to use the same name.

Take this case: a monster panel is open and some script clears the flag. A ShowDebugInfo call then looks only for "battleCharacterDetail", finds nothing, and instantiates a character panel. Both panels now sit under UIContainer at Vector3.zero with scale one, overlapping. If the calls come in the other order, a character panel stays behind under a monster panel. The ShowDebugInfo doc comment promises "only one is on screen", and that holds only per kind, not across kinds.

I want two things. First, a public operation that destroys any open detail panel, of either kind, and clears isDetailShow in one step, so callers have a proper way to close instead of poking the field. Second, each Show method should clear both kinds of panel before it instantiates its own. The field stays public and keeps its meaning. The existing lines that set it to true or false must keep compiling and behave exactly as now. I leave them alone and add only the new path beside them.

The code suggests one alternative: fold the two Show methods into a single generic opener. They differ only in the unit passed, the panel name and the final setter call, SetPlyerCharacter versus SetMonsterInfo. Merging them would mean passing the setter in or returning the clone through an out parameter, which is more rework than the problem needs. The real duplication that causes the bug is the name-specific destroy block. So I pull only that into a small private helper that destroys one panel by name, and a second helper that calls it for both names. Both Show methods and the new close method go through the latter. The clone-and-reset steps and the setter calls stay as they are.

The panel names and the prefab path now appear in more than one place: in the Show methods and in the clean-up helper. I give them private constants, so a rename cannot leave the clean-up looking for a name that no longer exists. The string values stay "battleCharacterDetail", "battleMonsterDetail" and "prefab/BattleUnitDetail", so anything that finds these objects by name elsewhere is unaffected.

Edge cases. Calling the close operation when nothing is open has to be harmless. GameObject.Find returns null for both names, nothing is destroyed, and the latch ends false. Object.Destroy is deferred to the end of the frame, as it already was. A Show call in the same frame therefore still finds the old object briefly, but it creates a new one with the same name just as today, so nothing changes there. The tutorial player starts with the latch set by the constructor. Closing clears it for them too, which matches what the scripts that set the field to false already do. If the latch is set, both Show methods still return before touching anything, so panels opened by an earlier call stay put until someone closes or resets.

Two concrete cases. With a monster panel open and the flag cleared, ShowDebugInfo today leaves "battleMonsterDetail" in the scene and adds "battleCharacterDetail". Afterwards it destroys both names first, so only the new character panel remains. With a character panel open and the latch true, today there is no way to remove it without a caller destroying the object itself. Afterwards the close call destroys "battleCharacterDetail", leaves the missing monster panel alone and sets isDetailShow to false, so the next ShowMonsterDebugInfo call opens normally.

A test should pin down four things. After the close call, isDetailShow is false and neither panel name is found once the frame ends. Opening one kind while the other kind's panel exists leaves exactly one detail panel. A Show call while latched changes nothing. A close call with no panel open neither fails nor leaves the latch set. I also update the header comment and the ShowDebugInfo doc comment. That doc comment currently claims nothing in the class resets the latch, and after this it should say that the close call does.

@@ -3,7 +3,9 @@
  * clones the unit's object, resets the clone's skeleton animation and hands it to a
  * BattleUnitDetail prefab under UIContainer. isDetailShow works as a latch: once it is true, both
  * methods return at once. It starts true for the tutorial player, so no panel opens for them until
- * something clears the flag.
+ * something clears the flag. CloseDetail removes any open panel, character or monster, and clears
+ * the latch in one step. Opening a panel removes both kinds first, so only one detail panel is on
+ * screen at a time.
  */
 using UnityEngine;
 
@@ -16,6 +18,30 @@
 			isDetailShow = true;
 		}
 	}
+	private const string CharacterDetailName = "battleCharacterDetail";
+	private const string MonsterDetailName = "battleMonsterDetail";
+	private const string DetailPrefabPath = "prefab/BattleUnitDetail";
+
+	/// <summary>
+	/// Destroys whichever detail panel is open, character or monster, and clears the latch so the
+	/// next Show call opens a new panel. Safe to call when no panel is open.
+	/// </summary>
+	public void CloseDetail(){
+		DestroyDetailPanels();
+		isDetailShow = false;
+	}
+
+	private void DestroyDetailPanels(){
+		DestroyPanel(CharacterDetailName);
+		DestroyPanel(MonsterDetailName);
+	}
+
+	private void DestroyPanel(string panelName){
+		GameObject panelObject = GameObject.Find(panelName);
+		if(panelObject != null){
+			Object.Destroy(panelObject);
+		}
+	}
 	public static BattleDebugManager sharedInstance = null;
 		
 	public static BattleDebugManager GetInstance() {
@@ -26,8 +52,8 @@
 	}
 	
 	/// <summary>
-	/// Any earlier panel with the same name is destroyed first, so only one is on screen. Nothing
-	/// in this class sets the latch back to false.
+	/// Any earlier character or monster panel is destroyed first, so only one is on screen.
+	/// CloseDetail destroys the open panel and sets the latch back to false.
 	/// </summary>
 	public void ShowDebugInfo(GameObject character, BattlePlayer battlePlayer){
 		if(isDetailShow){
@@ -36,16 +62,12 @@
 		
 		isDetailShow = true;
 
-		GameObject characterGameObject = GameObject.Find("battleCharacterDetail");
-									
-		if(characterGameObject != null){
-			Object.Destroy(characterGameObject);
-		}
+		DestroyDetailPanels();
 		
 		GameObject spineObjectTemp = (GameObject)Object.Instantiate(character);
 		spineObjectTemp.GetComponent<SkeletonAnimation>().Reset();
 		
-		GameObject obj = Game.Scene.Common.InstantiateUtil.InstantiateObject("battleCharacterDetail", "prefab/BattleUnitDetail", Vector3.zero, Vector3.one, GameObject.Find("UIContainer").transform, false);
+		GameObject obj = Game.Scene.Common.InstantiateUtil.InstantiateObject(CharacterDetailName, DetailPrefabPath, Vector3.zero, Vector3.one, GameObject.Find("UIContainer").transform, false);
 		BattleUnitDetail battleUnitDetail = obj.GetComponent<BattleUnitDetail>();
 		battleUnitDetail.SetPlyerCharacter(spineObjectTemp, battlePlayer);
 		
@@ -59,16 +81,12 @@
 		isDetailShow = true;
 	
 	
-		GameObject characterGameObject = GameObject.Find("battleMonsterDetail");
-									
-		if(characterGameObject != null){
-			Object.Destroy(characterGameObject);
-		}
+		DestroyDetailPanels();
 		
 		GameObject spineObjectTemp = (GameObject)Object.Instantiate(monster);
 		spineObjectTemp.GetComponent<SkeletonAnimation>().Reset();
 
-		GameObject obj = Game.Scene.Common.InstantiateUtil.InstantiateObject("battleMonsterDetail", "prefab/BattleUnitDetail", Vector3.zero, Vector3.one, GameObject.Find("UIContainer").transform, false);	
+		GameObject obj = Game.Scene.Common.InstantiateUtil.InstantiateObject(MonsterDetailName, DetailPrefabPath, Vector3.zero, Vector3.one, GameObject.Find("UIContainer").transform, false);
 		BattleUnitDetail battleUnitDetail = obj.GetComponent<BattleUnitDetail>();
 		battleUnitDetail.SetMonsterInfo(spineObjectTemp, battleEnemy);
 
